Pages that use the controller tag are always announced as HTML in the configured charset. A page that writes XML, JSON or plain text through the tag cannot say so on the tag itself, and its clients receive the wrong type. Let a page state its own type with an optional contentType attribute. If the page gives no charset there, the configured one should still apply. Pages that omit the attribute or leave it blank must get exactly the header they get now. When the controller fails on such a page, the error output should still go out as HTML.

The tag decides the response type in one place. Near the top of doStartTag it calls response.setContentType(CONTENT_TYPE), and CONTENT_TYPE is a private static string filled in the static constructor from the text "text/html; charset=" and Settings.CHARSET. Nothing about the individual page enters that value. With a CHARSET of UTF-8, every page that carries the tag is sent as text/html; charset=UTF-8, whatever its body contains.

That suits ordinary pages, but not one that produces an XML feed or a JSON fragment and still wants the controller to run first. Such a page can try to set the type elsewhere, but then the result depends on whether its own call comes before or after the tag. If it comes before, the tag overwrites it. The tag owns this header, so the choice belongs on the tag, beside the settings a page already makes there.

I considered taking only a charset, or a boolean such as "this is XML". A charset alone does not solve the problem, because the fixed part is the text/html. A boolean would need a companion for each further type. A string attribute called contentType covers all of these, and page authors already know the name from the JSP page directive and from the servlet method that finally receives the value.

The attribute stays null until a page sets it, and null means the existing default. I prefer that to copying CONTENT_TYPE into the field in the constructor, because null also records that the page made no choice, which matters again on the failure path. It helps with serialization too. The class has a fixed serialVersionUID, and under Java's serialization rules a field absent from older data is read back as null. An older instance should therefore come back with today's behaviour, and the identity can stay as it is.

The charset needs some care. If a page writes contentType="text/xml" and the tag passes it through untouched, the header loses the configured charset and the container is likely to fall back to its own default encoding. That would be an unpleasant surprise for accented text. So when the given value has no charset, the tag appends the configured one. When the page does name one, its value goes through as written. The check ignores case, since parameter names in a media type are case-insensitive.

To keep the two paths in step, I build the "; charset=" part once in the static constructor and derive CONTENT_TYPE from it. The resulting string is the same as before. Reading Settings.CHARSET afresh on each request would be the alternative, but CONTENT_TYPE is fixed at class initialization. If the setting changed later, default pages and pages with their own type would then disagree about the charset. One shared suffix avoids that.

Some example values, with CHARSET at UTF-8. A page without the attribute gets text/html; charset=UTF-8 both now and afterwards. A page that wants text/xml has no way to ask the tag for it at present and gets the HTML header. Afterwards, contentType="text/xml" gives text/xml; charset=UTF-8, and contentType="text/plain; Charset=ISO-8859-1" is sent exactly as written, with no second charset added.

Blank values are worth settling, because an attribute can be filled by an expression that evaluates to nothing. The setter trims its argument and stores null for an empty result, so a value of three spaces behaves like an omitted attribute and does not produce a header that begins with a semicolon. I do not check the media type any further. A malformed value such as "text/xml;" would get a doubled semicolon, and I leave that to the page author, just as a direct call to setContentType would.

The failure path is the less obvious part. The type is set before the action is built, so today it also covers whatever Controller.handleException writes, and for the fixed HTML type that causes no trouble. Once a page can ask for application/json, an error page from that handler, which is probably HTML, would be labelled as JSON and a browser would show its markup as text. So before handing over, the tag sets the type back to CONTENT_TYPE, but only if the page had chosen its own. A default page makes no extra call, so a type that its action may have set before failing is left alone, as now.

That call sits inside the inner try, next to handleException, so if it ever threw a Java exception the result would still be wrapped in JspException like any other handler failure. If the response is already committed, the servlet contract says setContentType has no effect, so it needs no test of its own. If the writer has already been obtained, the charset can no longer change but the media type still can, which is the part that matters here.

The new value is not handed to JspAction. The nine flags exist to steer the action, while the response type is something the tag handles itself, and the action already receives the response object. The tag library descriptor also has to declare contentType as an optional attribute before a page can use it. That entry belongs outside this class and still has to be checked. Containers reuse a tag handler only for the same set of attributes, so a type chosen on one page should not leak into a page that omits it, and the existing attributes already rely on the same rule.

A test with a mock response should pin the header for five settings: no attribute, a blank one, a bare type, a type with its own charset, and a charset parameter in mixed case. Two more cases belong to the failure path. With contentType="application/json" and an action that throws, the last type set before the handler runs must be the HTML default. With no attribute and the same failure, setContentType must be called by the tag only once. Together they fix both the new option and the promise that existing pages see no difference.

@@ -3,6 +3,8 @@
  * response content type, builds a JspAction from the request, response and servlet context, copies
  * the nine boolean tag attributes onto it and calls doAction. The container fills the attributes
  * through the setters before doStartTag; any attribute a page omits keeps its constructor default.
+ * The optional contentType attribute replaces the default HTML type for pages that write something
+ * else; the tag uses it itself and does not copy it onto the JspAction.
  * Any java.lang.Exception from building or running the action goes to Controller.handleException,
  * and the body is then skipped. A failure inside that handler is rethrown as JspException.
  */
@@ -39,8 +41,19 @@
         protected internal bool checkRuleAuthorization;
         protected internal bool checkReportAuthorization;
         /// <summary>
-        /// Built once when the class is first initialized, so later changes to Settings.CHARSET do
-        /// not reach it.
+        /// Response type chosen by the page, or null when the page leaves it to CONTENT_TYPE. Unlike
+        /// the flags above it is used by this class only.
+        /// </summary>
+        protected internal string contentType;
+        /// <summary>
+        /// Charset parameter shared by CONTENT_TYPE and by page types that name no charset. Built
+        /// once when the class is first initialized, so later changes to Settings.CHARSET do not
+        /// reach either of them.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static string CHARSET_SUFFIX;
+        /// <summary>
+        /// Default response type, used when the page sets no contentType and for error output.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static string CONTENT_TYPE;
@@ -49,7 +62,8 @@
         static JSPControllerTag()
         {
             // For example, a CHARSET of UTF-8 gives the header value text/html; charset=UTF-8.
-            CONTENT_TYPE = new global::java.lang.StringBuilder().append("text/html; charset=").append(global::dradetec.util.Settings.CHARSET).toString();
+            CHARSET_SUFFIX = new global::java.lang.StringBuilder().append("; charset=").append(global::dradetec.util.Settings.CHARSET).toString();
+            CONTENT_TYPE = new global::java.lang.StringBuilder().append("text/html").append(CHARSET_SUFFIX).toString();
         }
 
         [LineNumberTable(new byte[] {
@@ -70,6 +84,8 @@
             checkFormAuthorization = false;
             checkRuleAuthorization = false;
             checkReportAuthorization = false;
+            // Null means the page made no choice and gets CONTENT_TYPE.
+            contentType = null;
         }
 
         [Throws(new string[] { "javax.servlet.jsp.JspException" })]
@@ -83,9 +99,9 @@
         {
             HttpServletRequest request = (HttpServletRequest)pageContext.getRequest();
             HttpServletResponse response = (HttpServletResponse)pageContext.getResponse();
-            // Set before the action runs, so it applies to anything the action or the exception
-            // handler writes afterwards.
-            response.setContentType(CONTENT_TYPE);
+            // Set before the action runs, so it applies to anything the action writes afterwards.
+            // The catch below goes back to the default type before the exception handler writes.
+            response.setContentType(resolveContentType());
             // Declared outside the try so the catch can pass it to the handler; it is still null
             // there if the JspAction constructor itself threw.
             global::dradetec.web.actions.JspAction jspAction = null;
@@ -117,6 +133,12 @@
                 }
                 try
                 {
+                    // Error output is HTML, so a type chosen for the page body must not label it.
+                    // Without a chosen type the header is left as the action left it.
+                    if (contentType != null)
+                    {
+                        response.setContentType(CONTENT_TYPE);
+                    }
                     // Hands the failure, the possibly null action and both request objects to the
                     // shared controller handler.
                     global::dradetec.web.Controller.handleException(request, response, jspAction, actionException);
@@ -145,6 +167,36 @@
         {
         }
 
+        /// <summary>
+        /// Gives the header value for the page: the default type when none was chosen, otherwise
+        /// the chosen type, completed with the configured charset if it names none itself.
+        /// </summary>
+        private string resolveContentType()
+        {
+            if (contentType == null)
+            {
+                return CONTENT_TYPE;
+            }
+            // Parameter names in a media type are case-insensitive.
+            if (contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return contentType;
+            }
+            return new global::java.lang.StringBuilder().append(contentType).append(CHARSET_SUFFIX).toString();
+        }
+
+        public virtual string getContentType()
+        {
+            return contentType;
+        }
+
+        public virtual void setContentType(string str)
+        {
+            // A blank value, from an empty expression for instance, counts as an omitted attribute.
+            string type = (str == null) ? null : str.Trim();
+            contentType = string.IsNullOrEmpty(type) ? null : type;
+        }
+
         public virtual bool isCacheable()
         {
             return cacheable;
